The wrapping text cell always places its lines where the text splitter puts them, offset by the left margin. A column whose short values ought to line up on the right edge, or sit in the middle, has no way to ask for that and still keep wrapping, truncation and the alert color. Please let a grid column choose centered or right-aligned wrapped text in the same way it already chooses this cell, by cell type. Each line of a two-line value should be aligned on its own. Columns that use the existing cell must look exactly as they do today.

The drawing code in `OnDraw` has one idea about horizontal position. It takes `split.X1` or `split.X2`, adds `marginLeft`, and hands that to `canvas.DrawText`. Nothing in the cell offers another choice, so a column of short amounts or codes cannot be lined up on its right edge. The only way to get that today is to write another cell and copy the wrapping and coloring into it, which is a poor trade for a different x coordinate.

The first question is how a column would express the choice. `ReportDetailsGridFragment` picks this cell with `UserCellType = typeof(WrappingTextCell)`, so it hands over a type and never holds an instance. A settable property on the cell would therefore be awkward to reach, because the grid probably creates the cells itself, passing only a context. The natural unit of choice is the type, so I want a protected virtual property that says how lines are placed, and two small subclasses that override it. A column then names `CenteredWrappingTextCell` or `RightAlignedWrappingTextCell` where it names the existing cell now.

I could instead read an alignment from the grid column. I decide against it, because a column probably already carries some default alignment that this cell ignores, and starting to honor it could move text on screens nobody asked to change. An explicit type leaves existing columns alone and makes the intent readable where the column is declared.

Setting the paint's own text alignment is another candidate, since the paint goes straight into `DrawText`. But that changes what the x coordinate means, so the coordinates from `SplitText` would no longer fit and I would still have to compute an anchor. The same paint may also matter to the measurer. Measuring each line with `paint.MeasureText` and working out a left x keeps one meaning for x throughout, and the paint stays as it is.

For the existing cell the property returns `WrappingTextAlignment.Default`, and that case must be the old arithmetic exactly: the splitter's x plus `marginLeft`, with the text untouched. I call it `Default` and not `Left` because the position really belongs to `SplitText`. I pass it a `false` whose meaning I would have to check, and I do not want the enum to promise something about the splitter's result that this cell does not decide.

For the other two cases the usable area runs from `marginLeft + marginX` to `Width - marginRight - marginX`. `marginX` is passed to `SplitText` along with the reduced width, so the splitter probably keeps that inset on both sides, and using it here gives the aligned text the same breathing room. The spare width is that area minus the measured line. Right alignment shifts the line by all of the spare width and centering shifts it by half.

Take a cell 200 pixels wide at a density where the 4 dip side margins are 4 pixels and suppose `marginX` is 2. A single line measuring 60 pixels is drawn today at `split.X1 + 4`, whatever the column would prefer. With the new placement the area runs from 6 to 194 and the spare width is 128. The right-aligned cell draws at 134, so the text ends at 194, and the centered cell draws at 70, so the text spans 70 to 130 around the middle of the cell. The plain cell still draws at `split.X1 + 4`.

A wrapped value shows why each line needs its own measurement. If the two lines measure 150 and 40 pixels in that same cell, the spare widths are 38 and 148. Right alignment gives starts of 44 and 154, and both lines end at 194. Centering gives 25 and 80. Moving both lines by one shared offset would leave the shorter line ragged on the side that is meant to be straight.

Two details can spoil the result. A break between words may leave a space at the end of the first line or the start of the second, and a measured space would push the visible letters off the edge, so the aligned cases trim the line before measuring and drawing it. The other is a line that measures slightly wider than the area, through rounding or in a very narrow cell. The spare width is then negative, so I clamp it at zero and the line starts at the left inset and does not run out over the left side.

The two branches on `split.NumLines` both draw the first line identically, so I fold them together: the first line is always drawn, and the second whenever `NumLines` is not 1. That is the same condition as the present `else`, and the vertical positions still come from `Y1` and `Y2`. Wrapping and truncation are still settled by `SplitText` before any of this runs, so alignment never changes which words appear. Left and right are physical sides here; I am not adding any mirroring for right-to-left layouts.

A test should pin the plain cell first, checking that the x passed to `DrawText` is still the splitter's value plus `marginLeft` and that the text arrives untrimmed. For the right-aligned cell it should check that two lines of different widths end at the same x, for the centered one that the space on either side is equal, and for both that an oversized line starts at the left inset. Since the grid makes cells from a type, it is also worth checking on a real grid that both new types can be created through their context constructor.

@@ -2,7 +2,9 @@
  * A grid cell that draws its value as text wrapped to one or two lines. The text uses the negative
  * theme color when the value is in alert and the primary text color otherwise. OnCellValueChanged
  * prepares the paint, measurer and margins, and OnDraw uses them, drawing nothing until a non-null
- * value has been prepared.
+ * value has been prepared. Lines are placed where SplitText puts them; a column that wants them
+ * centered or right-aligned uses CenteredWrappingTextCell or RightAlignedWrappingTextCell as its
+ * cell type instead.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +22,14 @@
 
 namespace JalvoFen.Droid.UserControls
 {
+	public enum WrappingTextAlignment
+	{
+		// Keep the horizontal position chosen by SplitText.
+		Default,
+		Center,
+		Right
+	}
+
 	public class WrappingTextCell : GridCell
 	{
 		Paint paint;
@@ -32,6 +42,12 @@
 		int marginX;
 		Android.Graphics.Color blackColor = Android.Graphics.Color.Black;
 		Android.Graphics.Color redColor = Android.Graphics.Color.Red;
+
+		// Columns choose a cell by its type, so a subclass overrides this to place the lines
+		// differently.
+		protected virtual WrappingTextAlignment LineAlignment {
+			get { return WrappingTextAlignment.Default; }
+		}
 
 		public WrappingTextCell (Android.Content.Context context)
 			: base(context)
@@ -78,6 +94,21 @@
 				((this.Parent as VirtualizingCellsControl) as ViewGroup).RemoveView(this);
 		}
 
+		// Draws one line of the split text. Each line is aligned on its own, from its own width.
+		void DrawLine (Canvas canvas, string text, float splitX, float y)
+		{
+			float x = splitX + marginLeft;
+			if (LineAlignment != WrappingTextAlignment.Default) {
+				// A space left over from the line break would shift the visible text, and a line
+				// wider than the cell must still start at the left inset.
+				text = text.Trim ();
+				float left = marginLeft + marginX;
+				float spare = this.Width - marginRight - marginX - left - paint.MeasureText (text);
+				x = left + System.Math.Max (0, LineAlignment == WrappingTextAlignment.Center ? spare / 2 : spare);
+			}
+			canvas.DrawText (text, x, y, paint);
+		}
+
 		protected override void OnDraw (Canvas canvas)
 		{
 			base.OnDraw (canvas);
@@ -91,12 +122,36 @@
 				JalvoFen.Utilities.EllipseType.TruncatedWithEllipse, false, textMeasurer, marginX, marginY);
 			// SplitText is always asked for the truncated-with-ellipsis mode, and the width it
 			// gets excludes 4 dip on each side.
-			if (split.NumLines == 1) {
-				canvas.DrawText (split.Line1Text, split.X1 + marginLeft, split.Y1, paint);
-			} else {
-				canvas.DrawText (split.Line1Text, split.X1 + marginLeft, split.Y1, paint);
-				canvas.DrawText (split.Line2Text, split.X2 + marginLeft, split.Y2, paint);
+			DrawLine (canvas, split.Line1Text, split.X1, split.Y1);
+			if (split.NumLines != 1) {
+				DrawLine (canvas, split.Line2Text, split.X2, split.Y2);
 			}
 		}
 	}
+
+	// A WrappingTextCell that centers each line between the margins.
+	public class CenteredWrappingTextCell : WrappingTextCell
+	{
+		public CenteredWrappingTextCell (Android.Content.Context context)
+			: base(context)
+		{
+		}
+
+		protected override WrappingTextAlignment LineAlignment {
+			get { return WrappingTextAlignment.Center; }
+		}
+	}
+
+	// A WrappingTextCell that ends each line at the right margin.
+	public class RightAlignedWrappingTextCell : WrappingTextCell
+	{
+		public RightAlignedWrappingTextCell (Android.Content.Context context)
+			: base(context)
+		{
+		}
+
+		protected override WrappingTextAlignment LineAlignment {
+			get { return WrappingTextAlignment.Right; }
+		}
+	}
 }
